The stat sum can only be had for the chosen character and car, at the levels they have now. To know what another character, another car or the next upgrade level would give, a caller has to make it the chosen one, which throws away the passive abilities built for the current choice.

We want to ask for the total of any character, any car, or both together, at any level, without touching what is chosen. The answer must follow the same rules as the present total, including abilities from items currently held, so that the two can be compared directly. The present total must stay as it is.

The sum in GetStat is tied to two fields. It reads character and vehicle, appends their base stats at character.stock.level and vehicle.stock.level, adds the stat of each fitted part, and then walks every ability through All. There is no parameter anywhere, so the only question it can answer is about the present choice at the present level.

The base stats alone would be easy to ask about, because GetStatWithoutSkill already takes a level. The skills are the harder half. They reach the sum as abilities in characterAbilities and vehicleAbilities, and the code that turns an upgrade level into those abilities sits inside the setters and writes straight into those two lists. Whoever wants the skills of a different level has to go through a setter.

Going through a setter is not harmless. Both lists are cleared before they are refilled, so asking about a second car and then setting the first one back means building the first car's abilities twice and losing the objects that were there. MyAccount calls SetCharacter and SetVehicle with its own chosen character and vehicle, so these calls are meant for a real choice and not for a question.

The need therefore comes down to separating the rules from the place the results go. I move the rules into two static methods, CollectCharacter and CollectVehicle, which take the target list, the source and the level. The setters pass their own list and the stock level. A preview passes a fresh list and whatever level it is asked about. Being static, the two methods cannot reach the chosen character or car by accident.

The sum gets the same treatment. One private method, Sum, takes a character, a car, their levels and their ability lists, and GetStat becomes the call that hands it the chosen ones. I prefer this to a second summing method written beside GetStat, since two copies of the same rule would drift apart as soon as one gains a new kind of stat, and a comparison between them would then be quietly wrong.

Another way would be to swap the fields, call GetStat and swap back. It needs less code, but it needs care on every exit path, and any failure halfway leaves the wrong character chosen. A copy of the whole container is worse still, because it is a MonoBehaviour. Passing the values in as arguments has neither problem.

For the public side I settle on PreviewCharacter, PreviewVehicle and PreviewPair. The first two keep the other half exactly as it is chosen, including its existing ability list, so only the half in question is built. The third is for the case where neither half is the chosen one. Each takes the level explicitly: a caller passes the stock level to compare two cars as they stand, or one more to show the next upgrade.

Take a chosen character at stock level 3 whose upgrade table has a MaxLevel of 10. Today the sum uses GetStatWithoutSkill(3) and the skills collected from row 3, and nothing in GetStat can be told to use 4. With the new code, PreviewCharacter with that character and 4 uses GetStatWithoutSkill(4) and the skills of row 4, then adds the same car, parts, car abilities and items. GetStat called right after it still uses level 3.

The edges of the table deserve a look. Skills are clamped today, so stock level 12 with a MaxLevel of 10 reads row 10, and level 0 reads row 1. The base stats are not clamped: GetStat hands over the stock level as it is. I keep both behaviours, so a preview at level 11 of that table would read skill row 10 but ask for base stats at 11. How GetStatWithoutSkill treats that still has to be checked, and the summary on the preview tells callers that the base stats get the level unchanged.

Null needs thought because the level is now read before the checks. A null character is accepted today and simply contributes nothing. Reading its stock level to pass it on would throw, so a small LevelOf returns 0 when there is no character or car. That 0 is never used, since the collecting and summing methods both return early on null. The same holds for a preview of null, which gives the sum of whatever remains.

Items are the one part where I could go either way. An item ability counts in GetStat, and it belongs to neither the character nor the car. Leaving it out of a preview would make the comparison unfair, since an item held now would look like a loss caused by the other car. So Sum always adds the current items last, and the order of the appends stays character, car, parts, character abilities, car abilities, items.

The helper methods take the Status by ref. I do that because the running total has to survive the call whether Status is a class or a struct, and the code here does not settle which it is. Preview abilities are real IAbility objects made by the same path as the chosen ones, so their stats come from the same option. They live only in the local list, and nothing uses or stops them. Their constructors probably do nothing beyond keeping their arguments, which is worth confirming.

Two comments need to follow the code. The overview at the top says that All feeds GetStat, which stops being true once the lists are summed one by one, and the class summary speaks of the sum as if there were only one. The wrapper in PlayerAbilityWrapper returns Container.GetStat() and keeps getting the same appends in the same order, so it needs no change.

A test should first pin that PreviewCharacter with the chosen character at its own stock level equals GetStat, and the same for the car and for the pair, with at least one item held. It should then preview a different car with parts and both part sets, compare with GetStat after really setting that car, and check that GetStat before that step is the same on either side of the preview. Null arguments and a level above MaxLevel for the skills finish the set.

@@ -2,7 +2,9 @@
  * Builds and runs the player's abilities. SetCharacter and SetVehicle rebuild the passive lists
  * from the character's upgrade level and from the car's upgrade, parts and two part sets, while
  * Add appends item abilities, which are not passive. All walks the three lists in order and feeds
- * GetStat, IsExist and the event handlers. OnEvent drives their use: EngineStart sets racing and
+ * IsExist, Update and the event handlers. GetStat sums the same three lists, and PreviewCharacter,
+ * PreviewVehicle and PreviewPair give that sum for a character, car or level that is not the
+ * chosen one, leaving the lists alone. OnEvent drives the abilities: EngineStart sets racing and
  * uses the start abilities, running out of fuel and collisions use every ability of one type, and
  * GameOver drops items and stops the rest. Use spends one charge and announces it, and spent items
  * leave through RemoveItem, either at once or from Update once they stop running.
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// The player's abilities (MyAccount.ability): the passive ones of the chosen character and
-	/// car (skills, parts and part sets) and the ones items give during a race. It sums the stats
+	/// car (skills, parts and part sets) and the ones items give during a race. It sums the stats,
+	/// for the chosen character and car or as a preview of others,
 	/// and uses the abilities: at the race start (EngineStart) or at once when given later, when
 	/// the fuel runs out, or on a crash.
 	/// </summary>
@@ -73,54 +76,90 @@
 			// Cleared first, so a null character, or one without upgrade data, leaves none of the
 			// previous character's abilities behind.
 			characterAbilities.Clear();
-			if (null == character || null == character.stock.flyweight || null == character.stock.flyweight.UpgradeFly)
-			{
-				return;
-			}
-
-			Flyweight.CharacterUpgrade upgrade = character.stock.flyweight.UpgradeFly;
+			CollectCharacter(characterAbilities, character, LevelOf(character));
+		}
+
+		/// <summary>
+		/// Adds the two skills the character has at the level, which need not be its own level.
+		/// Only the list is written to, so a preview collects into a list of its own.
+		/// </summary>
+		static void CollectCharacter(List<IAbility> list, Instance.Character source, int level)
+		{
+			if (null == source || null == source.stock.flyweight || null == source.stock.flyweight.UpgradeFly)
+			{
+				return;
+			}
+
+			Flyweight.CharacterUpgrade upgrade = source.stock.flyweight.UpgradeFly;
 			if (upgrade.MaxLevel < 1)
 			{
 				return;
 			}
-			// The stock level is clamped into the table: level 0 reads level 1, and level 12 with
+			// The level is clamped into the table: level 0 reads level 1, and level 12 with
 			// MaxLevel 10 reads level 10.
-			Flyweight.CharacterUpgrade.Level level = upgrade.Get(Mathf.Clamp(character.stock.level, 1, upgrade.MaxLevel));
-			Collect(characterAbilities, character.stock.flyweight, level.skill1);
-			Collect(characterAbilities, character.stock.flyweight, level.skill2);
+			Flyweight.CharacterUpgrade.Level row = upgrade.Get(Mathf.Clamp(level, 1, upgrade.MaxLevel));
+			Collect(list, source.stock.flyweight, row.skill1);
+			Collect(list, source.stock.flyweight, row.skill2);
 		}
 
 		public void SetVehicle(Instance.Vehicle newVehicle)
 		{
 			vehicle = newVehicle;
 			vehicleAbilities.Clear();
-			if (null == vehicle || null == vehicle.stock.flyweight)
-			{
-				return;
-			}
-
-			Flyweight.VehicleUpgrade upgrade = vehicle.stock.flyweight.UpgradeFly;
+			CollectVehicle(vehicleAbilities, vehicle, LevelOf(vehicle));
+		}
+
+		/// <summary>
+		/// Adds the skill the car has at the level, then the abilities of its fitted parts and of
+		/// its two part sets, which do not depend on the level. Like CollectCharacter, it writes
+		/// only to the list.
+		/// </summary>
+		static void CollectVehicle(List<IAbility> list, Instance.Vehicle source, int level)
+		{
+			if (null == source || null == source.stock.flyweight)
+			{
+				return;
+			}
+
+			Flyweight.VehicleUpgrade upgrade = source.stock.flyweight.UpgradeFly;
 			if (null != upgrade && 0 < upgrade.MaxLevel)
 			{
-				Collect(vehicleAbilities, vehicle.stock.flyweight, upgrade.Get(Mathf.Clamp(vehicle.stock.level, 1, upgrade.MaxLevel)).skill);
-			}
-			if (null != vehicle.stock.parts)
-			{
-				foreach (Instance.Item part in vehicle.stock.parts)
+				Collect(list, source.stock.flyweight, upgrade.Get(Mathf.Clamp(level, 1, upgrade.MaxLevel)).skill);
+			}
+			if (null != source.stock.parts)
+			{
+				foreach (Instance.Item part in source.stock.parts)
 				{
 					if (null != part && null != part.stock.flyweight && part.stock.flyweight.Option.HasValue)
 					{
-						Collect(vehicleAbilities, part.stock.flyweight, part.stock.flyweight.Option.Value);
+						Collect(list, part.stock.flyweight, part.stock.flyweight.Option.Value);
 					}
 				}
 			}
-			foreach (Flyweight.ItemSet set in new Flyweight.ItemSet[] { vehicle.stock.firstPartsSetFly, vehicle.stock.secondPartsSetFly })
+			foreach (Flyweight.ItemSet set in new Flyweight.ItemSet[] { source.stock.firstPartsSetFly, source.stock.secondPartsSetFly })
 			{
 				if (null != set && set.Option.HasValue)
 				{
-					Collect(vehicleAbilities, set, set.Option.Value);
-				}
-			}
+					Collect(list, set, set.Option.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The character's own level. Without a character it is 0, which is never used, since
+		/// nothing is collected or summed for null.
+		/// </summary>
+		static int LevelOf(Instance.Character source)
+		{
+			return null == source ? 0 : source.stock.level;
+		}
+
+		/// <summary>
+		/// The car's own level, 0 without a car.
+		/// </summary>
+		static int LevelOf(Instance.Vehicle source)
+		{
+			return null == source ? 0 : source.stock.level;
 		}
 
 		static void Collect(List<IAbility> list, IContent root, Option.Value option)
@@ -204,32 +243,103 @@
 		/// </summary>
 		public Status GetStat()
 		{
+			return Sum(character, LevelOf(character), characterAbilities, vehicle, LevelOf(vehicle), vehicleAbilities);
+		}
+
+		/// <summary>
+		/// What GetStat would give with this character at this level and the chosen car. The choice
+		/// itself and its abilities stay as they are. Skills clamp the level into their table,
+		/// while the base stats get it unchanged, so the caller keeps it within the upgrades.
+		/// </summary>
+		public Status PreviewCharacter(Instance.Character other, int level)
+		{
+			List<IAbility> abilities = new List<IAbility>();
+			CollectCharacter(abilities, other, level);
+			return Sum(other, level, abilities, vehicle, LevelOf(vehicle), vehicleAbilities);
+		}
+
+		/// <summary>
+		/// What GetStat would give with this car at this level, with the parts fitted to it, and
+		/// the chosen character. The level is treated as in PreviewCharacter.
+		/// </summary>
+		public Status PreviewVehicle(Instance.Vehicle other, int level)
+		{
+			List<IAbility> abilities = new List<IAbility>();
+			CollectVehicle(abilities, other, level);
+			return Sum(character, LevelOf(character), characterAbilities, other, level, abilities);
+		}
+
+		/// <summary>
+		/// What GetStat would give with both this character and this car, neither of which has to
+		/// be the chosen one. The levels are treated as in PreviewCharacter.
+		/// </summary>
+		public Status PreviewPair(Instance.Character otherCharacter, int characterLevel, Instance.Vehicle otherVehicle, int vehicleLevel)
+		{
+			List<IAbility> ofCharacter = new List<IAbility>();
+			CollectCharacter(ofCharacter, otherCharacter, characterLevel);
+			List<IAbility> ofVehicle = new List<IAbility>();
+			CollectVehicle(ofVehicle, otherVehicle, vehicleLevel);
+			return Sum(otherCharacter, characterLevel, ofCharacter, otherVehicle, vehicleLevel, ofVehicle);
+		}
+
+		/// <summary>
+		/// The one rule behind GetStat and the previews, so their results can be compared.
+		/// </summary>
+		Status Sum(Instance.Character fromCharacter, int characterLevel, List<IAbility> ofCharacter,
+			Instance.Vehicle fromVehicle, int vehicleLevel, List<IAbility> ofVehicle)
+		{
 			Status stat = new Status();
 			stat.Clear();
-			if (null != character && null != character.stock.flyweight)
-			{
-				stat.Append(character.GetStatWithoutSkill(character.stock.level));
-			}
-			if (null != vehicle && null != vehicle.stock.flyweight)
-			{
-				stat.Append(vehicle.GetStatWithoutSkill(vehicle.stock.level));
-				if (null != vehicle.stock.parts)
-				{
-					foreach (Instance.Item part in vehicle.stock.parts)
+			AppendCharacter(ref stat, fromCharacter, characterLevel);
+			AppendVehicle(ref stat, fromVehicle, vehicleLevel);
+			AppendAbilities(ref stat, ofCharacter);
+			AppendAbilities(ref stat, ofVehicle);
+			// Item abilities count too, so the sum changes as items are added or removed. They
+			// belong to neither the character nor the car, so a preview has them as well.
+			AppendAbilities(ref stat, items);
+			return stat;
+		}
+
+		/// <summary>
+		/// The character's base stats, without its skills.
+		/// </summary>
+		static void AppendCharacter(ref Status stat, Instance.Character source, int level)
+		{
+			if (null != source && null != source.stock.flyweight)
+			{
+				stat.Append(source.GetStatWithoutSkill(level));
+			}
+		}
+
+		/// <summary>
+		/// The car's base stats, without its skill, and those of its parts.
+		/// </summary>
+		static void AppendVehicle(ref Status stat, Instance.Vehicle source, int level)
+		{
+			if (null == source || null == source.stock.flyweight)
+			{
+				return;
+			}
+
+			stat.Append(source.GetStatWithoutSkill(level));
+			if (null != source.stock.parts)
+			{
+				foreach (Instance.Item part in source.stock.parts)
+				{
+					if (null != part && null != part.stock.flyweight)
 					{
-						if (null != part && null != part.stock.flyweight)
-						{
-							stat.Append(part.stock.flyweight.Stat);
-						}
+						stat.Append(part.stock.flyweight.Stat);
 					}
 				}
 			}
-			foreach (IAbility ability in All())
-			{
-				// Item abilities count too, so the sum changes as items are added or removed.
+		}
+
+		static void AppendAbilities(ref Status stat, List<IAbility> abilities)
+		{
+			foreach (IAbility ability in abilities)
+			{
 				stat.Append(ability.option.Stat);
 			}
-			return stat;
 		}
 
 		/// <summary>
